The Storm Bringer card script repeats work for no reason. Awake looks up the same TypeAuxCard component three times. After a Weather gear is picked, the chosen cards are walked twice, once to take them out of the deck and once to put them in hand. The behaviour must stay the same.

Awake copies the card's type, subType and faction onto the TypeAuxCard component. It calls GetComponent<TypeAuxCard>() separately for each of the three assignments. That is three identical lookups on one object, and the lines are noisier than the Start method, which stores airUnit once and assigns through it. I want Awake to look the component up once, hold it in a local, and assign the three fields through it. This matches how Start already treats airUnit. The assignments and their order stay exactly as they are.

The second pass of TriggerEffect runs when choosenCards is non-empty. It loops over action.choosenCards to remove each card from player.mainDeck, then loops over the same collection again to add each card to player.hand. Neither loop changes choosenCards, so one loop that removes a card and then adds it to the hand gives the same final state. Afterwards the deck is still shuffled and organized as before.

I could also rewrite the gear filtering with LINQ, since System.Linq is imported. But mainDeck is a custom collection with its own shuffle and enforceOrganize, and I would still have to check that it is a generic enumerable of Card. Merging the two loops needs nothing new. The comment above the loops says picks leave the deck before joining the hand. That is still true for each card but now describes one step per card, so I reword it.

For edge cases, a card listed twice in choosenCards is removed twice and added twice in both versions. With choosenCards holding a single gear card, both versions leave the deck without that card and the hand with it appended once, and then the deck is shuffled. A test should check that, after the second call, the picked Weather gear is in the hand, is no longer in mainDeck, and that the hand grew by exactly the number of picks.

@@ -12,9 +12,10 @@
 
 	void Awake()
 	{
-		GetComponent<TypeAuxCard>().type = type;
-		GetComponent<TypeAuxCard>().subType = subType;
-		GetComponent<TypeAuxCard>().faction = faction;
+		TypeAuxCard auxCard = GetComponent<TypeAuxCard>();
+		auxCard.type = type;
+		auxCard.subType = subType;
+		auxCard.faction = faction;
 	}
 
 	void Start()
@@ -85,14 +86,11 @@
 			}
 			else
 			{
-				// Picks leave the deck before joining the hand. The deck is then shuffled and
+				// Each pick leaves the deck and then joins the hand. The deck is then shuffled and
 				// organized after the search.
 				foreach (Card card in action.choosenCards)
 				{
 					player.mainDeck.Remove(card);
-				}
-				foreach (Card card in action.choosenCards)
-				{
 					player.hand.Add(card);
 				}
 				player.mainDeck.shuffle();
